The shared wait helper in the ball tests runs frames until a condition holds, but it never says whether the condition came true. If a throw misses or a catch never happens, the wait quietly uses up its 150 frames. The test then fails on some later assert about health, held balls or stats, which hides the real cause. The helper should report whether the wait succeeded and allow a shorter frame limit. The ball tests should assert on their waits directly, and the helper's own behaviour should be pinned down by tests. Existing callers in other test files must keep working unchanged.

Today `RunUntil` is a `void` method. It loops `for (int i = 0; i < 150 && !done (); i++)` and calls `EngineHost.Frame ()` once per pass. Its comment says it plainly: it waits at most 150 frames, and the caller's asserts have to tell whether `done` came true in time. So the helper knows whether the wait succeeded and then discards that. Every test that waits on a hit, a catch or a death ends up checking the outcome indirectly.

That indirection makes failures harder to read than they need to be. Take the hit test. If the ball never reaches player 2, `RunUntil (() => players[1].health < 3)` runs all 150 frames and returns. The first assert after it is `Assert.Equal (3 - 2, players[1].health)`, which reports expected 1 and actual 3. That reads like a damage problem, not "the ball never arrived". The kill test is worse. If the victim never dies, the test goes on to hold player 2's stick for 1.5 s and compare positions. It only fails later, on the check that the body did not shift, after a stretch of play that means nothing once the kill has failed.

The wanted behaviour is simple: the wait should say whether it worked. I want `RunUntil` to return a `bool` that is true when `done` held, and the ball tests should wrap their waits in `Assert.True`. A test that fails then fails at the wait, which is where the cause is.

The second gap is the fixed bound of 150. That suits waiting for something that should happen, because it is generous slack. It is clumsy for the opposite check, "this does not happen within a short while", which a test can only write today by hand-rolling a loop. An optional `maxFrames` parameter that defaults to 150 covers both needs. A negative check can then be written as `Assert.False (RunUntil (..., 30))`.

Compatibility matters because the helper is shared. Other ability tests call `BallTests.RunUntil (() => bot.heldBall != null || !bot.alive)` and `BallTests.RunUntil (() => players[1].health < 2)` as plain statements. In C#, turning a `void` method into one that returns `bool` leaves those statement calls valid; the value is just dropped. An optional trailing parameter with a default of 150 keeps the one-argument form compiling and running the same number of frames. Those callers get exactly the frames they get today.

I also considered keeping the loop's shape and returning `done ()` after it. The `&&` condition makes it awkward to tell "stopped because done" from "stopped because of the bound" without calling `done` again. I rewrite the loop as: check `done`, return true if it holds, otherwise run a frame; after `maxFrames` frames, return one final `done ()`. That final check matters. The present loop never looks at the state after its last frame, so an event that lands on frame 150 goes unnoticed by the loop itself and is only picked up by the caller's asserts. With the new shape, such an event counts as success.

The one observable difference for existing callers is that extra final call to `done` when the limit is reached. Every lambda passed today reads state without changing it, so the extra call is harmless. The frame count is the same in both versions: the loop stops before a frame as soon as `done` holds and never runs more than the bound. The comment above the loop claims the caller's asserts decide success, and that would now be false, so I rewrite it to describe the limit, the default, the return value and when `done` is checked.

Two examples show the difference. With `done` written as `() => ++checks == 3` and the default limit, the present loop checks once (false) and runs a frame, checks a second time (false) and runs a frame, then checks a third time (true) and stops: three checks, two frames, nothing returned. The new loop does exactly the same but returns true. With a `done` that never holds and a limit of 10, the present code cannot express the limit at all. The new code runs ten frames, calls `done` once before each of them and once more after the last, eleven calls in all, and returns false.

Those two cases become tests of the helper itself, so the contract the ball tests now lean on is pinned down. One test asserts that the wait returns true and that the counting lambda ran exactly three times, which shows it stops on the first true check. The other asserts that the wait returns false with a limit of 10 and that the lambda ran eleven times. Both start a match with `Match.Start (2, 0)` first, because `EngineHost.Frame ()` probably needs a live engine the way the other tests set one up. The counts come from the lambda rather than from an engine frame counter, which keeps the tests to calls this file already makes.

In the ball tests, four waits get wrapped: the hit in the credited-hit test, the catch, the frostball hit, and the death in the kill test. Each failure then points at the step that did not happen. The asserts after each wait stay exactly as they are. They still check the damage value, the stats, the held ball and so on, so no existing check is dropped or loosened; the wait assert only adds a sharper failure in front of them.

The catch test has a gap that the shorter limit can fill. It checks that health is 3 right after the catch, but it says nothing about the ball still hurting player 2 a moment later. I add a 30-frame negative wait on `players[1].health < 3`, asserted false, followed by another health check of 3. The match is two humans and no bots, and the only thrown ball is now held, so nothing should touch him in that window. This is the kind of check the old helper could not express without a hand-written loop.

The edge cases in the new loop are few. A `maxFrames` of 0 runs no frame and returns `done ()` once, which is a reasonable "is it already so" check. A negative value behaves the same way because `i < maxFrames` is false from the start. I add no guard for it, since no test passes one. If `done` is already true on entry, the method returns on the first check without a frame, just as the present loop exits before its first frame.

Among the edits, only the helper's signature and loop change behaviour. Every other change is an assert around an existing wait, the extra negative wait in the catch test, and the two small tests for the helper placed at the end of the class. `Throw`, `Clock` and the match setup stay as they are, and callers in the other test files compile and behave as before.

@@ -26,11 +26,18 @@
 		return ball;
 	}
 
-	public static void RunUntil (System.Func<bool> done)
+	public static bool RunUntil (System.Func<bool> done, int maxFrames = 150)
 	{
-		// This waits at most 150 frames. The caller's asserts tell whether done came true in time.
-		for (int i = 0; i < 150 && !done (); i++)
+		// This waits at most maxFrames frames, 150 unless told otherwise, and tells whether done
+		// came true in time. Done is checked before each frame, so no frame runs once it holds,
+		// and once more after the last frame, so an event on that frame still counts.
+		for (int i = 0; i < maxFrames; i++)
+		{
+			if (done ())
+				return true;
 			EngineHost.Frame ();
+		}
+		return done ();
 	}
 
 	public static string Clock ()
@@ -64,7 +71,7 @@
 	{
 		Player[] players = Match.Start (2, 0);
 		Dodgeball ball = Throw (players[0], players[1]);
-		RunUntil (() => players[1].health < 3);
+		Assert.True (RunUntil (() => players[1].health < 3));
 
 		// A class-0 hit deals 2 of the 3 health.
 		Assert.Equal (3 - 2, players[1].health);
@@ -83,12 +90,15 @@
 		Dodgeball ball = Throw (players[0], players[1]);
 		// Catching is registered after the throw, while the ball is still in flight.
 		players[1].RegisterCatching (1);
-		RunUntil (() => players[1].heldBall != null);
+		Assert.True (RunUntil (() => players[1].heldBall != null));
 
 		Assert.Same (ball, players[1].heldBall);
 		Assert.False (ball.moving);
 		Assert.Equal (3, players[1].health);
 		Assert.Equal (0, GameStats.instance.hits[players[0].playerID]);
+		// Held, the ball does him no harm a little later either.
+		Assert.False (RunUntil (() => players[1].health < 3, 30));
+		Assert.Equal (3, players[1].health);
 	}
 
 	[Fact]
@@ -101,7 +111,7 @@
 		GameObject frostball = (GameObject)Object.Instantiate (DodgeballSpawner.instance.frostballPrefab);
 		frostball.name = "Frostball"; // as the spawner names them
 		Throw (players[0], players[1], frostball.GetComponent<Dodgeball> ());
-		RunUntil (() => players[1].health < 3);
+		Assert.True (RunUntil (() => players[1].health < 3));
 
 		EngineHost.Run (0.5f);
 		Assert.Equal (4 * 0.6f, players[1].GetMoveSpeed (), 3);
@@ -119,7 +129,7 @@
 		Robot5Ragdoll ragdoll = victim.transform.Find ("Robot").GetComponent<Robot5Ragdoll> ();
 		victim.RegisterStun (2); // a stun that runs out while he lies dead leaves him still
 		Throw (players[0], victim);
-		RunUntil (() => !victim.alive);
+		Assert.True (RunUntil (() => !victim.alive));
 		Vector3 dead = victim.transform.position;
 		// Player 2's stick is held for 1.5 s; the dead body must not shift more than 0.05.
 		Host.Hold (2, OuyaSDK.KeyEnum.AXIS_LSTICK_X, 1, 1.5f);
@@ -163,4 +173,24 @@
 		Assert.Equal ("Right Shoulder Joint", five.ragdollRightArm.transform.parent.name);
 		Assert.Same (six.ragdollNeck.transform, six.ragdollHead.transform.parent);
 	}
+
+	[Fact]
+	public void Waiting_stops_on_the_first_check_that_comes_true ()
+	{
+		Match.Start (2, 0);
+		int checks = 0;
+		Assert.True (RunUntil (() => ++checks == 3));
+		// Checks 1 and 2 fail, each followed by a frame; check 3 ends the wait.
+		Assert.Equal (3, checks);
+	}
+
+	[Fact]
+	public void Waiting_gives_up_after_its_frame_limit_and_says_so ()
+	{
+		Match.Start (2, 0);
+		int checks = 0;
+		Assert.False (RunUntil (() => { checks++; return false; }, 10));
+		// One check before each of the ten frames and one after the last.
+		Assert.Equal (11, checks);
+	}
 }
